The help for the credit card commands repeats itself. The topic names "Add" and "Update" are written out once in the no-argument hint and again in the check that picks a topic, so the two can drift apart. The card property list is thirteen near-identical console writes, which makes adding, renaming or reordering a property tedious and easy to get wrong. The topics and the card property names should each be written in one place. The help text, its order, the date examples and the return values must stay exactly as they are today.

Today `Help` handles three cases. With an empty argument array it prints "Need an argument :" and then "-Add" and "-Update" on separate lines, and returns true. Otherwise it walks the arguments. The first key that is exactly "Add" or "Update" makes it print a header, call `BaseHelp` with that key, print thirteen card-specific property lines each starting with "- ", and return true. If no key matches, it returns false. The output is correct. The problem is how it is written.

The topic names appear twice, once as literal output lines and once as literal comparisons in the `if`. If a third topic were added, or one renamed, both spots would need the same change, and nothing ties them together. The property list is a run of thirteen `Console.WriteLine` calls that differ only in the name. The only irregularity is that the two validity dates carry a "(Ex. 2019-12-18)" suffix, and a short comment above them explains it. Keeping that list in step with the entry type means editing code rather than a list.

I plan to give the class two private static readonly string arrays. `HelpTopics` holds "Add" and "Update" in that order. `CardProperties` holds the thirteen names in their current order, with the two date entries keeping their example suffix as part of the string. The no-argument branch loops over `HelpTopics` and prints "-" plus each topic. The topic check becomes `Array.IndexOf(HelpTopics, arg.Key) >= 0`. The property block becomes a loop that prints "- " plus each entry of `CardProperties`. The comment about the date format moves up to the array, where the suffixes now live, so it stays true. `System` is already imported, so `Array.IndexOf` needs nothing new.

I considered a few other approaches. The most ambitious would read the property names off `CreditCardEntry` by reflection. That would tie the help text to whatever that type exposes, which probably includes members that are not meant as inputs. It would also lose the hand-chosen order and the date examples, and the output would change, so I reject it. I could also join the array with `string.Join` and a newline into one `Console.WriteLine`. That gives the same output, but a plain `foreach` reads more like the surrounding code and makes the prefix per line obvious. Moving the arrays into `EntryCommand` so sibling commands could share them does not fit, because the card properties belong to this command alone. The topic pair may well be common to siblings, but that is a question for the base class, not this file.

The behaviour has to stay identical. `Array.IndexOf` on a string array uses the default equality comparer, which for strings is ordinal and case-sensitive, the same as `==`. So a key of "add" still falls through, and the method still returns false when nothing else matches. A null key gives -1 from `Array.IndexOf`, just as `==` gave false before, so no exception appears. Keys before the first match are still skipped silently, since the loop structure and the early `return true` do not change. The header line, the call to `BaseHelp(arg.Key)` and its position before the card names stay where they are.

Here are two examples. With `args` empty, the present code prints "Need an argument :", "-Add", "-Update" and returns true. The new loop prints "-" + "Add" and "-" + "Update", which is the same three lines and the same true. With `args` holding one pair whose key is "Update", the present code prints "Properties for Credit Card entry :", whatever `BaseHelp("Update")` prints, then "- CardOwner" through "- InternationalPhone", then "- ValidFrom (Ex. 2019-12-18)" and "- ValidUntil (Ex. 2019-12-18)", and returns true. The new code matches "Update" through `Array.IndexOf` at index 1 and then prints the same thirteen lines from the array in the same order.

Nothing outside the class needs to change. The public method names, their signatures and the `CommandName` attribute values stay as they are, so command discovery and dispatch work as before. The new fields are private, so they add nothing to the class's surface.

A test should redirect `Console.Out` to a `StringWriter` and compare the full text for three cases against the current text: empty arguments, a single "Add" key and a single "Update" key. It should also check the returned booleans. Two more cases would pin down the matching rules: an array whose first key is unrelated and whose second key is "Add" should still succeed, and a lowercase "add" alone should return false with no property lines written.

@@ -16,6 +16,28 @@
     [CommandClass]
     public class CreditCardCommand : EntryCommand
     {
+        // Help topics accepted by Help-Entry-CreditCard, in the order they are listed.
+        private static readonly string[] HelpTopics = { "Add", "Update" };
+
+        // Card-specific property names, in the order Help prints them after BaseHelp.
+        // Both validity dates are shown in year-month-day form in the help text.
+        private static readonly string[] CardProperties =
+        {
+            "CardOwner",
+            "CardType",
+            "CardNumber",
+            "ValidationCode",
+            "Password",
+            "PIN",
+            "SecureCode",
+            "VerifiedBy",
+            "CustomerPhone",
+            "IssuingBank",
+            "InternationalPhone",
+            "ValidFrom (Ex. 2019-12-18)",
+            "ValidUntil (Ex. 2019-12-18)"
+        };
+
         [CommandName(CommandName = "Add-Entry-CreditCard")]
         public bool Add(KeyValuePair<string, string>[] args, string outputPath)
         {
@@ -35,8 +57,10 @@
             if (args.IsEmpty())
             {
                 Console.WriteLine("Need an argument :");
-                Console.WriteLine("-Add");
-                Console.WriteLine("-Update");
+                foreach (var topic in HelpTopics)
+                {
+                    Console.WriteLine("-" + topic);
+                }
                 return true;
             }
 
@@ -44,26 +68,16 @@
             // other keys before it are skipped without a message.
             foreach (var arg in args)
             {
-                if (arg.Key == "Add" || arg.Key == "Update")
+                if (Array.IndexOf(HelpTopics, arg.Key) >= 0)
                 {
                     Console.WriteLine("Properties for Credit Card entry :");
                     // The shared lines from BaseHelp, driven by the topic key, come first, then
                     // the card-specific names.
                     BaseHelp(arg.Key);
-                    Console.WriteLine("- CardOwner");
-                    Console.WriteLine("- CardType");
-                    Console.WriteLine("- CardNumber");
-                    Console.WriteLine("- ValidationCode");
-                    Console.WriteLine("- Password");
-                    Console.WriteLine("- PIN");
-                    Console.WriteLine("- SecureCode");
-                    Console.WriteLine("- VerifiedBy");
-                    Console.WriteLine("- CustomerPhone");
-                    Console.WriteLine("- IssuingBank");
-                    Console.WriteLine("- InternationalPhone");
-                    // Both validity dates are shown in year-month-day form in the help text.
-                    Console.WriteLine("- ValidFrom (Ex. 2019-12-18)");
-                    Console.WriteLine("- ValidUntil (Ex. 2019-12-18)");
+                    foreach (var property in CardProperties)
+                    {
+                        Console.WriteLine("- " + property);
+                    }
                     return true;
                 }
             }
